Tests that drive an action which shows several message boxes in a row, such as a read or write with the radio, cannot use the window helper. Each one writes its own loop to answer boxes until the action ends. The helper should answer every box and return all their messages.

Today `Expect` queues the action with `BeginInvoke`, answers exactly one message box through `Answer`, and then calls `EndInvoke`. If the action shows a second box, nothing answers it. The action stays blocked in that modal loop, and `EndInvoke` waits for it indefinitely. Callers work around this by hand. One test loops `while (!r.IsCompleted) text = w.Answer("OK", 200) ?? text;` and then calls `w.Form.EndInvoke(r)` itself. Another loops on `Answer("OK", 60000)` until it gets null. Both keep only the last message, and each repeats the `BeginInvoke`/`EndInvoke` handling.

I want a sibling of `Expect` that does the same job for any number of boxes. It queues the action, keeps answering with the given button while the action has not completed, collects every message in order, and then calls `EndInvoke` so exceptions still surface. I am not changing `Expect` itself. Its callers rely on it giving one string, and they assert on that single message. Polling on `r.IsCompleted` with a short `Answer` timeout is the pattern a caller already uses, and it ends the loop soon after the action returns. Waiting for a null answer after a long timeout would add that whole timeout to every call.

Some edge cases matter. An action that shows no box gives an empty array after one or more 200 ms polls. A box the action opens is modal, so the action cannot complete while it is still shown, and no box is lost at the end. If the named button is missing, `Answer` throws just as it does under `Expect`. The result is a `string[]`, like `Items`, so tests can compare with `Assert.Equal(new[] { ... }, ...)`. A `List<string>` collects the messages first, which needs a `using System.Collections.Generic;`.

Take an action that shows "A" and then "B". Under `Expect` it answers "A" and then hangs on the unanswered "B". The new helper gives { "A", "B" }. An action that shows only "读出成功!" gives { "读出成功!" }. A test should pin down both the order and the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -111,6 +112,23 @@
             return text;
         }
 
+        // runs act on the UI thread and answers every message box it shows until act returns;
+        // gives their messages in the order they appeared
+        public string[] ExpectAll(Action act, string button = "OK")
+        {
+            var texts = new List<string>();
+            var r = Form.BeginInvoke(act);
+            // Short waits, so the loop ends soon after act has returned. A box act opens is
+            // modal, so act cannot return while one is still shown.
+            while (!r.IsCompleted)
+            {
+                string text = Answer(button, 200);
+                if (text != null) texts.Add(text);
+            }
+            Form.EndInvoke(r);
+            return texts.ToArray();
+        }
+
         // runs act on the UI thread while answer() works the modal window it opens
         public void Modal(Action act, Action answer)
         {
